Sign-out is offered when a sign-in is stored, when the plugin is connected, or both, but the confirmation always promises to disconnect the plugin, and the log always says the token was cleared and the plugin disconnected. With only one of the two present, part of that is untrue.

The confirmation and the log line should match what is actually there, including when nothing is left by the time the command runs. The wording for the ordinary signed-in and connected case should stay as it is, and so should the steps sign-out performs, so users know what they are agreeing to.

The availability rule accepts either condition, and its comment spells out why: a stored sign-in without a connection still has a token to clear, and a connection without a stored sign-in still has a socket to drop. So the code already knows that sign-out can start from a partial state. The command does not carry that knowledge any further. It passes one fixed sentence to the confirmation, saying that this disconnects the plugin, and on success it writes one fixed trace line saying that the token was cleared and the plugin disconnected.

Take a user who signed in earlier and is now offline, so the stored flag is true and the connected flag is false. The gate returns true and the command can run. Today the dialog says "This disconnects the plugin", although there is no connection to end, and the trace then claims a disconnect. With the new wording the same inputs give a confirmation that opens with "The plugin is not connected." and explains that the stored sign-in is cleared, followed by a trace reading "Token cleared; the plugin was not connected".

The mirror case is false for stored and true for connected. The sentence about disconnecting is right there, but "authorize again" hints at a saved authorization that is not present, and the trace says a token was cleared when none was stored. The new confirmation keeps the disconnect part, says that no sign-in is stored, and still warns that authorization is needed next time. The trace becomes "Disconnected; no sign-in was stored". Anyone reading a log to work out why a machine asked for authorization gets a usable answer from that, where the present line would mislead them.

The fourth combination, both false, looks impossible because the gate refuses it, but availability and execution are separate moments. A socket with no stored sign-in behind it can drop after the button was enabled and before the command reads the state. I considered returning early in that case and decided against it. The present code clears, saves and disconnects whatever the state is, and a client that reports itself as not connected may still have an attempt under way, which is something I would have to check elsewhere. Keeping the prompt and the steps, with a sentence that admits there is nothing stored and nothing connected, changes no behaviour and tells no untruth.

The same thinking keeps me from making the cleanup conditional. It would be easy to skip the disconnect when the connected flag is false, or skip the save when nothing is stored, but the flags are snapshots and the steps are a cheap way of making sure. The weakness lies in what the command says, so only what it says should vary. The result codes, the dialog title and its buttons stay put, as does the order of clearing, saving, disconnecting and revoking.

I want the wording beside the availability rule, as two functions of the same two booleans. That class already holds the reasoning about the partial states, and it is free of Revit types, so the sentences can be checked without a running host. Building the strings inside the command would work too, but it would scatter the four cases among the calls that do the work. A switch over the pair makes each combination visible and leaves no default branch for a forgotten case to fall into.

Timing needs some care. The confirmation has to use values read before it opens. The trace cannot simply reuse the connection value, because the dialog may sit open for a while and the socket can drop or come up meanwhile, so I read the connection again just before the disconnect call. The stored flag is different: once the token is cleared and saved it would most likely read as absent, so the value taken before the prompt is the one that describes what was there to clear. A sign-in stored by something else while the dialog is open would be missed in the log wording, though it would still be cleared if the settings loaded afterwards contain it. I accept that.

For the ordinary case, both true, the confirmation must come out identical to the present sentence, and the trace must still read "[SignOut] Token cleared and disconnected" once the prefix is joined on. The disconnect task is not awaited, so "disconnected" remains slightly optimistic there, as it is today; rewording it would alter a line that people may search for. The ribbon refers to the command and its availability class by type name, and neither name moves.

A test should pin all four combinations for both functions. The both-true texts deserve exact comparison, since they are meant not to change. For the offline case the confirmation must not contain "This disconnects the plugin", and for the connected-only case the trace must not say that a token was cleared. The both-false case should be asserted too, as it is the one a later reader is most tempted to delete as unreachable. The second read of the connection is harder to cover, because the command goes through a shared client instance, so I would check it by hand by dropping the connection while the prompt is open.

@@ -20,6 +20,34 @@
     /// clear, and a connection without a stored sign-in still has a socket to drop.
     /// </summary>
     internal static bool IsAvailable(bool signInStored, bool connected) => signInStored || connected;
+
+    /// <summary>
+    /// What the confirmation promises, limited to what is really there to clear or drop. Both can
+    /// be gone by the time the command runs, because availability is checked earlier.
+    /// </summary>
+    internal static string ConfirmationText(bool signInStored, bool connected) => (signInStored, connected) switch
+    {
+        (true, true) =>
+            "This disconnects the plugin. You will need to authorize again the next time you connect.",
+        (true, false) =>
+            "The plugin is not connected. This clears the stored sign-in, so you will need to authorize again the next time you connect.",
+        (false, true) =>
+            "This disconnects the plugin. No sign-in is stored, so you will need to authorize the next time you connect.",
+        (false, false) =>
+            "No sign-in is stored and the plugin is not connected. This only makes sure that nothing is left behind.",
+    };
+
+    /// <summary>
+    /// What the log records after sign-out. It claims a cleared token or a disconnect only when
+    /// there was one.
+    /// </summary>
+    internal static string OutcomeText(bool signInStored, bool connected) => (signInStored, connected) switch
+    {
+        (true, true) => "Token cleared and disconnected",
+        (true, false) => "Token cleared; the plugin was not connected",
+        (false, true) => "Disconnected; no sign-in was stored",
+        (false, false) => "No sign-in was stored and the plugin was not connected",
+    };
 }
 
 /// <summary>
@@ -33,6 +61,8 @@
 
 /// <summary>
 /// Clears the stored token and disconnects. This changes app state, not the model.
+/// Both steps always run, even when one of them has nothing to do; only the confirmation and the
+/// log line depend on whether a sign-in was stored and the plugin was connected.
 /// </summary>
 [Transaction(TransactionMode.ReadOnly)]
 public class SignOutCommand : IExternalCommand
@@ -41,10 +71,15 @@
     {
         try
         {
+            // Read before the prompt, so that it describes the current state. The stored flag is
+            // also needed for the log, after the token has been cleared.
+            var signInStored = StoredSignIn.Present;
+            var connected = PluginWebSocketClient.Instance.IsConnected;
+
             // Declining returns Cancelled before any state changes.
             if (!MessageDialog.ConfirmDestructive(commandData.Application.MainWindowHandle,
                     "Sign out of Axolotl BIM?",
-                    "This disconnects the plugin. You will need to authorize again the next time you connect.",
+                    SignOutGate.ConfirmationText(signInStored, connected),
                     "Sign out", "Cancel", "Sign out"))
                 return Result.Cancelled;
 
@@ -54,6 +89,9 @@
             var refreshToken = settings.GetRefreshToken();
             settings.ClearToken();
             ConnectionSettings.Save(settings);
+            // Read again for the log, because the connection can drop or come up while the
+            // confirmation is open.
+            var wasConnected = PluginWebSocketClient.Instance.IsConnected;
             // The returned task is not awaited, so the command returns without waiting for the
             // disconnect to finish.
             PluginWebSocketClient.Instance.DisconnectAsync();
@@ -63,7 +101,7 @@
             // thread so a slow server cannot freeze the model.
             if (refreshToken != null)
                 _ = RevokeInBackgroundAsync(refreshToken);
-            Trace.TraceInformation("[SignOut] Token cleared and disconnected");
+            Trace.TraceInformation("[SignOut] " + SignOutGate.OutcomeText(signInStored, wasConnected));
             return Result.Succeeded;
         }
         catch (Exception ex)
